Insert already wraps column names in square brackets when the table name is written with brackets, but Update and Delete always emit bare column names. Mapped columns that are reserved words (such as Order or Date) can therefore be inserted but not updated or deleted by key. Update and Delete should quote columns the same way Insert does.

Insert already has a quoting rule. When the table name contains "[", it wraps every column as "[" + col.MapTo + "]". Update and Delete follow a different path. In Update, the column loop builds setString from col.MapTo + "=?," and strKeys from " and " + col.MapTo + "=?". Delete builds its strKeys the same way. A caller who passes a bracketed table such as "[order]" so the statement is accepted gets bracketed columns on insert. The same caller gets bare columns on update and delete, so a reserved-word column makes those statements fail.

I want the rule Insert already uses, not a new option or attribute: a bracketed table name means bracketed columns. Callers who write plain table names see exactly the SQL they get today. I compute the quoted name once per column inside each loop and use it for the SET and WHERE fragments. I do this rather than change col.MapTo, because ColumnInfo is cached statically per T. The reader in Query also indexes by MapTo, so brackets must never reach it. Parameter order is unchanged: SET values first, then key values. The positional ? binding therefore still lines up.

Take a key Id and a column Name with table "[order]". Today Update produces "update [order] set Name=? where  1 = 1  and Id=?". With the change it produces "update [order] set [Name]=? where  1 = 1  and [Id]=?". Delete with Id = 7 goes from "delete from [order] where  1 = 1  and Id=?" to the same statement with [Id]. With table "t" both statements keep their present text, so the worked examples in the existing comments stay correct. I mention the bracketed form next to the Delete example.

Edge cases: the check calls table.Contains. A null table would now fail inside the loop rather than at execution, the same way Insert already does. The Update and Delete overloads without a table argument pass the TableAttribute name, which is non-null once the checks in front of them pass. A test should assert the generated text for both a plain and a bracketed table, and confirm that parameter order is the same in both.

@@ -613,14 +613,16 @@
                             null, obj, null);
                     }
 
+                    // A bracketed table name also brackets the column names, as Insert does.
+                    string colName = table.Contains("[") ? "[" + col.MapTo + "]" : col.MapTo;
                     if (col.IsKey)
                     {
-                        strKeys += " and " + col.MapTo + "=?";
+                        strKeys += " and " + colName + "=?";
                         keyValues.Add(val);
                     }
                     else
                     {
-                        setString += col.MapTo + "=?,";
+                        setString += colName + "=?,";
 						//update字段增加空值判断
 						if (val != null)
 							cmd.Parameters.AddWithValue(col.Name, val);
@@ -734,12 +736,15 @@
 
                 if (col.IsKey)
                 {
-                    strKeys += " and " + col.MapTo + "=?";
+                    // Key columns are bracketed when the table name is, matching Insert.
+                    string colName = table.Contains("[") ? "[" + col.MapTo + "]" : col.MapTo;
+                    strKeys += " and " + colName + "=?";
                     keyValues.Add(val);
                 }
             }
 
-            // A key Id with value 7 gives "delete from t where  1 = 1  and Id=?" bound to 7.
+            // A key Id with value 7 gives "delete from t where  1 = 1  and Id=?" bound to 7;
+            // with table "[t]" the key is written as [Id].
             string sql = string.Format("delete from {0} where {1}", table, strKeys);
             using (OleDbCommand cmd = new OleDbCommand(sql, connection))
             {
